Asking for the virtual keypad of a panel whose keypad window is already open should always bring that window back to the operator. Today the repeat request first sets up a second keypad for the same panel. If that setup fails, nothing happens at all, and the open window stays minimized or hidden. Even when it succeeds, a window that is merely behind others is not raised, so the request looks ignored. A repeat request should restore and raise the open window without setting up another keypad. First-time requests, including failed ones, should behave as they do now.

ShowKeyPad for an IntrusionPanel is meant to give one window per panel and to reuse it while it is open. The order of the work defeats part of that. After making sure the map exists, the method builds a new Integrations helper for the panel on every call, and only inside the IsKyepadCreationSuccessfull branch does it ask whether the map already holds a window for the ObjectID. So reusing a window depends on the success of a helper that the reused window never receives.

Take a panel with ObjectID 7 whose window is open and minimized. A second request builds a second helper. If IsKyepadCreationSuccessfull comes back false, the whole block is skipped: map[7] is never read, the window state stays Minimized and the operator sees nothing. If it comes back true, ContainsKey(7) is true, so the fresh helper is dropped and the old window is restored. Whether a second keypad for one panel is likely to be refused depends on the helper and the panel, which I still have to check, but the method should not depend on it either way.

There is a second gap on the same path. For panel 7 with a window in the Normal state but covered by another window, the minimized test is false and the only thing left is window.Show(). In WPF, Show on a window that is already visible has no effect, so the keypad stays behind and the request looks lost. Activate is the call that asks for the window to come forward, and it belongs to the same Window class that already provides Show, WindowState and Closed here.

The fix is to look in the map before building the helper. With the new order, the request for panel 7 finds its window by TryGetValue, sets Minimized back to Normal where needed, calls Show and Activate, and returns. No second helper exists, so its success or failure cannot matter. For a panel with ObjectID 8 and no entry, the lookup fails and the method goes on to build the helper; a false IsKyepadCreationSuccessfull still shows nothing and leaves the map without a key 8.

A smaller option would be to keep the order and add an else branch that shows the existing window when helper creation fails. That would cure the silent case but still build a spare keypad on each repeat request, only to throw it away, and I do not know what that costs on the panel side. Keeping the helper and handing it to the open window is no better, since the window already has the one it was constructed with. Looking first removes the question altogether.

The early lookup reads keypad.ObjectID sooner than the present code does, and that needs care. One caller passes the result of an `as` cast to IntrusionPanel, so a null can reach this method. Today a null goes straight to the helper constructor, and whatever happens there decides the outcome. If I read ObjectID first without thought, a null that the helper perhaps reports as a failed creation would become a NullReferenceException. So the lookup only runs for a non-null panel, and a null still takes the path it takes now.

I keep the ContainsKey test inside the success branch, although it looks redundant after the early lookup. Building the helper probably talks to the panel, and if it lets other UI work run meanwhile, a second request for the same panel could open a window before the first one resumes. Then map.Add would throw on the duplicate key, where the present code simply reuses the entry. A short comment explains why the test stays.

Restoring and showing is now needed from two points, so it goes into one private method that both the early return and the new-window path use. A new window therefore also gets the Activate call; Show normally activates a window anyway, so I expect no visible difference there. The signature of ShowKeyPad stays the same, so both callers compile as before. The opening comment of the file has to say that the open window is found before any helper is built, since that order is now the point of the design.

A test should pin down four cases. With an open, minimized window, a repeat request restores it even when a further helper would fail. With a visible but covered window, a repeat request activates it. In both, no second helper is constructed. For a panel without a window, a failed helper still shows nothing, and a later successful request still opens one. After the window is closed, the next request should build a fresh helper and window, because the Closed handler removes the entry. The static map and the concrete helper make this awkward to automate, so a manual check with a panel is probably the realistic route.

@@ -1,6 +1,7 @@
 /*
- * Opens one keypad window per intrusion panel, keyed by the panel's ObjectID, and reuses a window
- * that is already open for that panel. A window enters the static map when it is created, and its
+ * Opens one keypad window per intrusion panel, keyed by the panel's ObjectID. A window that is
+ * already open for that panel is found before any keypad helper is built, and is restored and
+ * raised instead. A window enters the static map when it is created, and its
  * Closed handler removes it, so a later call for the same panel builds a fresh window. The
  * overload taking a type name and callback skips the map and opens a new keypad on every call.
  */
@@ -31,11 +32,21 @@
             {
                 map = new Dictionary<int, VirtualKeypad>();
             }
+            // An open window already has its own helper, so it is looked up before a new one is
+            // built. Otherwise a failed creation would keep the open window from the user. A null
+            // panel is left for the helper to judge.
+            VirtualKeypad window;
+            if (keypad != null && map.TryGetValue(keypad.ObjectID, out window))
+            {
+                BringToFront(window);
+                return;
+            }
             Integrations.Helpers.VirtualKeypads.VirtualKeypad virtualKeypad = new Integrations.Helpers.VirtualKeypads.VirtualKeypad(keypad);
             // If creating the helper fails, nothing is shown and the map is left unchanged.
             if (virtualKeypad.IsKyepadCreationSuccessfull)
             {
-                VirtualKeypad window;
+                // Tested again, in case another request for the panel was served while the helper
+                // was being built.
                 if (!map.ContainsKey(keypad.ObjectID))
                 {
                     window = new VirtualKeypad(virtualKeypad) { PanelObjectId = keypad.ObjectID };
@@ -45,12 +56,7 @@
                 // Read after the branch, so both a new window and an existing one take the same
                 // path.
                 window = map[keypad.ObjectID];
-                // Show alone does not undo minimizing, so the window state is restored first.
-                if (window.WindowState == System.Windows.WindowState.Minimized)
-                {
-                    window.WindowState = System.Windows.WindowState.Normal;
-                }
-                window.Show();
+                BringToFront(window);
             }
         }
 
@@ -61,6 +67,23 @@
         public static void ShowKeyPad(string panelTypeName, CoreDSO panel, Action<int> closed)
         {
             new GalaxyVirtualKeyPad.Keypad(panelTypeName, panel, closed).Show();
+        }
+
+        /// <summary>
+        /// Shows the window, restored if it was minimized, and makes it the active one. Used for new
+        /// windows and for those already open.
+        /// </summary>
+        private static void BringToFront(VirtualKeypad window)
+        {
+            // Show alone does not undo minimizing, so the window state is restored first.
+            if (window.WindowState == System.Windows.WindowState.Minimized)
+            {
+                window.WindowState = System.Windows.WindowState.Normal;
+            }
+            window.Show();
+            // Show has no effect on a window that is already visible, so one that lies behind
+            // others is raised here.
+            window.Activate();
         }
 
         private static void CtrlOnKeypadClosed(object sender, EventArgs eventArgs)
